A charge effect that makes the holder's super skill free only gives the rage cost back when a skill is cast. If the effect ends first, after the cost has already gone to zero, the super skill stays free with no effect left to pay for it, which breaks the balance of a timed charge.

The free super skill should last only as long as the effect. When the effect ends unused, the configured cost must come back before the end events fire. If another charge effect still keeps the same super skill free, it stays free. Casting behaves as it does now.

The free super skill works in two halves today. When ReadyAttackOrSkill fires and overSuerSkill is set, OnSuperSkill looks up the SuperSkill behavior and writes zero into its rageCost. When CastSkill fires, OnSuperSkillEnd writes the configured RageCost back, looked up by the behavior's id, and marks the effect as dispersed. The cast is the only thing that closes the loop.

OnEnd is where that goes wrong. It unhooks both events, so from then on this effect can no longer hear a cast, yet it does nothing about a cost it has already zeroed. If the effect runs out or is dispersed between ready and cast, the zero simply stays on the behavior. A charge that should be a short opportunity then leaves a free super skill behind it.

With numbers, take a super skill whose configured RageCost is 100. The holder gets the effect, ReadyAttackOrSkill fires and rageCost becomes 0. The effect then ends with no cast. Under the present lines rageCost is still 0 after OnEnd, and this effect's cast handler is gone. Under the new lines OnEnd puts it back to 100. If a cast happens instead, the cost goes from 0 to 100 at the cast, both before and after.

The most obvious cure is to call the same restore from OnEnd unconditionally. I don't want that, because an effect that never made anything free would then also overwrite the cost. An effect without overSuerSkill, or one that ends before any ready event, has no business touching rageCost. So the effect has to remember whether it is holding a free super skill, and freeBehavior does that: it is null until the effect zeroes a cost, and it points at the exact behavior that was zeroed.

Keeping the behavior itself, and not a plain flag, has a second benefit. OnSuperSkill and OnSuperSkillEnd look the behavior up in me.behaviors each time, and that entry could in principle be replaced while the effect lasts. With the reference stored, the end of the effect repairs the object it changed and not whatever sits in the dictionary at that moment. For the same reason, if a later ready event finds a different behavior, the effect first releases the old one and then takes the new one.

Overlap is the case that makes this more than a one-line fix. Suppose effects A and B are both on the holder and both have answered a ready event, so the cost of 100 is now 0. A ends first. Today the cost stays 0 and B's free cast is safe. A naive restore in A's OnEnd would put 100 back and take away something B still grants, at least until the next ready event. That would be a new fault caused by the fix.

To avoid it I keep a small static table, freeHolders, from a behavior to the effects that currently keep it free. Releasing removes this effect from the list and only restores the cost when the list is empty. In the example, A's end leaves the cost at 0 because B is still listed, and B's end brings it to 100. The table is static because the effects need to see each other; asking the role for its other effects would depend on how it stores them, which I would still have to check.

I also considered saving the cost as it was just before it is zeroed and writing that back. It looks neat, but it fails on the same overlap: B would read 0, because A had already been there, and would later restore 0. The cast path already treats the configured RageCost as the truth, so the end path uses the same source through a shared RestoreRageCost. The consequence is that both paths give the configured value, even if something else has adjusted rageCost meanwhile, which is what a cast already does.

The cast must keep its present result, so OnSuperSkillEnd still restores the cost right away and without asking who holds it. It drops the behavior's whole entry from the table, since the cast uses up the free cost for everyone, and clears its own freeBehavior. When B's handler runs after A's, it finds no entry, writes the same 100 again and disperses as before. Later, OnEnd finds freeBehavior empty and leaves the cost alone. If a ready event slips in between the cast and the end, the effect takes hold again and OnEnd releases it, so that gap is closed too.

Order inside OnEnd matters. I release the cost after both handlers are unhooked and before the added effects are dispersed, which also puts it ahead of the overSkills events. Those events run against the target with ProcessData, and if any of them looks at the super skill's cost it should see the real one. That is a visible difference for an unused charge, and it is the wanted one.

The static table has one cost: if a role is probably thrown away without its effects ever getting OnEnd, its entry stays in memory. The next cast by such an effect on the same behavior would clear it, and the entry cannot affect another behavior, so I accept that. ChargeEffectConfig returns this class as its type, so the class name and the shape of SetData stay as they are, and no new setting is required.

A test should pin four things with a configured cost of 100. Ready then end without a cast gives 100. Ready then cast gives 100 at the cast, and the following end does not touch it. With two effects made ready, ending one leaves 0 and ending the other gives 100. An effect that ends without ever seeing a ready event leaves rageCost at whatever it was. A fifth check worth having is that an overSkill event fired from an unused charge already reads 100.

@@ -3,9 +3,12 @@
  * next skill cast. SetData resolves the configured effects and skills once. OnStart stores the
  * holder, hooks ReadyAttackOrSkill and CastSkill, and adds the effects. Without overSuerSkill, the
  * first ReadyAttackOrSkill disperses this effect. With it, rageCost is set to zero on ready, then
- * restored from config on cast, and this effect disperses. OnEnd unhooks both events, disperses
- * the added effects when endClear is set, and fires each overSkill event on the target.
+ * restored from config on cast, and this effect disperses. OnEnd unhooks both events, takes back
+ * a free super skill that was not used, disperses the added effects when endClear is set, and
+ * fires each overSkill event on the target. When several of these effects keep the same super
+ * skill free, ending one of them leaves it free until the last one ends or a skill is cast.
  */
+using System.Collections.Generic;
 using HonorCore;
 using HonorCore.Config;
 using HonorCore.Enent;
@@ -29,6 +32,13 @@
 		private bool overSuerSkill;
 
 		private IActionEvent[] overSkills;
+
+		// The effects that currently keep a super skill free, by behavior. Shared by all charge
+		// effects, so one that ends does not take the free cost away from another.
+		private static readonly Dictionary<BattleBehavior, List<ChargeEffect>> freeHolders = new Dictionary<BattleBehavior, List<ChargeEffect>>();
+
+		// The behavior this effect has made free, or null while it holds none.
+		private BattleBehavior freeBehavior;
 
 		public override void SetData(params object[] args)
 		{
@@ -83,11 +93,11 @@
 				isDisperse = true;
 				return;
 			}
-			// Only the SuperSkill behavior's cost is changed. OnSuperSkillEnd reads the configured
-			// RageCost back by that behavior's id.
+			// Only the SuperSkill behavior's cost is changed. The configured RageCost is read back
+			// by that behavior's id, on cast or when the effect ends unused.
 			if (me.behaviors.TryGetValue(EBehaviorType.SuperSkill, out var value))
 			{
-				((BattleBehavior)value).rageCost = 0;
+				HoldFreeSuperSkill((BattleBehavior)value);
 			}
 		}
 
@@ -99,7 +109,14 @@
 			}
 			if (me.behaviors.TryGetValue(EBehaviorType.SuperSkill, out var value))
 			{
-				((BattleBehavior)value).rageCost = ConfigManager.Instance.GetConfigFromDic<BattleBehaviorConfig>(((BattleBehavior)value).id, null).RageCost;
+				BattleBehavior superSkill = (BattleBehavior)value;
+				// A cast uses up the free cost for every effect that holds it.
+				freeHolders.Remove(superSkill);
+				if (freeBehavior == superSkill)
+				{
+					freeBehavior = null;
+				}
+				RestoreRageCost(superSkill);
 			}
 			// Dispersing right after the cost is restored keeps the free cost to a single cast.
 			isDisperse = true;
@@ -110,6 +127,8 @@
 			base.OnEnd(target);
 			target.RemoveEvent(EActionEvent.ReadyAttackOrSkill, OnSuperSkill);
 			target.RemoveEvent(EActionEvent.CastSkill, OnSuperSkillEnd);
+			// Done before the overSkill events, so they already see the restored cost.
+			ReleaseFreeSuperSkill();
 			if (added != null && endClear)
 			{
 				for (int j = 0; j < added.Length; j++)
@@ -125,5 +144,48 @@
 				}
 			}
 		}
+
+		private void HoldFreeSuperSkill(BattleBehavior superSkill)
+		{
+			if (freeBehavior != superSkill)
+			{
+				// The role's super skill was replaced since the last ready: give the old one back.
+				ReleaseFreeSuperSkill();
+				if (!freeHolders.TryGetValue(superSkill, out var holders))
+				{
+					holders = new List<ChargeEffect>();
+					freeHolders.Add(superSkill, holders);
+				}
+				holders.Add(this);
+				freeBehavior = superSkill;
+			}
+			superSkill.rageCost = 0;
+		}
+
+		private void ReleaseFreeSuperSkill()
+		{
+			if (freeBehavior == null)
+			{
+				return;
+			}
+			BattleBehavior superSkill = freeBehavior;
+			freeBehavior = null;
+			// No entry means a cast has already restored the cost.
+			if (!freeHolders.TryGetValue(superSkill, out var holders))
+			{
+				return;
+			}
+			holders.Remove(this);
+			if (holders.Count == 0)
+			{
+				freeHolders.Remove(superSkill);
+				RestoreRageCost(superSkill);
+			}
+		}
+
+		private static void RestoreRageCost(BattleBehavior superSkill)
+		{
+			superSkill.rageCost = ConfigManager.Instance.GetConfigFromDic<BattleBehaviorConfig>(superSkill.id, null).RageCost;
+		}
 	}
 }
